When the login has Level6 rights, the work-hour list also shows the records of every participant of the task, but the totals underneath do not match. The actual total adds up everyone's minutes, while the planned total is only the login's own planned figure, so the difference means nothing. For example, it shows a large overrun when the team is behind. With Level6, the totals should compare the whole team's plan with the whole team's actual minutes. The login's own planned and actual minutes and their difference should still be shown. Without Level6, nothing should change.

DataGridManHourList fills dataTableManHour from t_man_hour for one task number. When key_login_Level6 is 1, the WHERE clause also takes rows whose B05_ID belongs to any participant of that task in t_participant. Without Level6 it keeps only rows whose B05_ID equals the login. After the fill, a loop over the table adds every row's B05_A_MAN_HOUR into wk_A_MAN_HOUR. On each row it also overwrites wk_S_MAN_HOUR with that row's B05_S_MAN_HOUR. A second query then reads B03_S_MAN_HOUR from t_participant for the login only, bound through @LOGIN_ID. If a row comes back, it replaces wk_S_MAN_HOUR, and an empty value becomes 0. The labels show wk_S_MAN_HOUR as 予定工数計, wk_A_MAN_HOUR as 実工数計 and their difference as 差.

Without Level6 this is consistent, because every row belongs to the login. With Level6 it is not. The actual total covers every participant, but the planned total is one person's plan. If there is no participant row, the plan is whatever B05_S_MAN_HOUR the last grid row happened to carry, and that row may be another user's. The 差 label then subtracts one person's plan from the team's minutes.

Take a task with participants A (the login, plan 60) and B (plan 90), and rows A 30, A 45 and B 50. Today the labels show planned 60, actual 125 and difference 65, which looks like a large overrun. In fact the team has used 125 of 150 planned minutes, and A alone has used 75 of 60.

There are two obvious fixes. One is to filter the totals back down to the login's own rows. That throws away the information Level6 is meant to give. The other is to show team figures only, and then the login loses sight of their own position. I want both. With Level6, the three existing total labels show team figures: the sum of every participant's B03_S_MAN_HOUR, the sum of all shown rows' actual minutes, and their difference. The login's own plan, own actual minutes and own difference go after the count in labelMANHOUR. That label already sits next to the grid, and I need no new control. In the example, the labels become 予定工数計 150分, 実工数計 125分 and 差 -25分. labelMANHOUR reads (表示件数 3件 自分 予定 60分 / 実 75分 / 差 15分).

In the row loop, I keep wk_A_MAN_HOUR as the sum over all rows. I add wk_OWN_A_MAN_HOUR for the login's rows and move the overwrite of wk_S_MAN_HOUR inside the same own-row test. A row counts as own when Level6 is off, or when its B05_ID, turned to a string, equals Key_login_ID. That test matches what dataGridViewManHour_CellContentClick already does to decide whether a record belongs to someone else. With Level6 off, the test is true for every row without looking at B05_ID, so the non-Level6 path stays exactly what it was. I still cast both B05_S_MAN_HOUR and B05_A_MAN_HOUR on every row, so a DBNull makes the cast throw as before and the method still returns false.

The participant query has to return every participant under Level6 and still identify the login's own row. I could match B03_ID against Key_login_ID in C#, but the current query compares in SQL through @LOGIN_ID, and I would rather not drift from SQLite's equality semantics. So the query selects the expression B03_ID = @LOGIN_ID as OWN_F, next to B03_S_MAN_HOUR. The reader checks whether OWN_F reads as "1". If B03_ID is NULL, the expression is NULL and reads as an empty string, so that row is treated as not own, which is what the old filter did. Without Level6, the query keeps the old AND B03_ID = @LOGIN_ID condition, so the same rows come back as today and each has OWN_F 1. The @LOGIN_ID parameter is still added to cmd, because this query runs through cmd and not through an adapter.

In the reader, each row's plan is read with the existing rule: an empty value becomes 0, otherwise Int64.Parse. The plan goes into wk_T_S_MAN_HOUR, and wk_PARTICIPANT_F records that at least one participant row was seen. When OWN_F is 1, the plan also replaces wk_S_MAN_HOUR. As before, the last own row wins, and with no own row the value from the grid loop is kept. Without Level6 the only extra effects are the team variables and wk_OWN_A_MAN_HOUR, which nothing reads on that path.

If a task has no participant rows at all, the team plan would be 0. Under Level6 I fall back to the login's plan as it stands after the loop. The team labels then show the last own row's planned figure, and I do not print a plan of 0 that just means nobody registered one. If participant rows exist but all are empty, the team plan really is 0. Then wk_PARTICIPANT_F is set and 0 is shown, consistent with how an empty own plan becomes 0 today.

One new failure mode appears under Level6. Another participant's B03_S_MAN_HOUR that is not empty and not numeric now goes through Int64.Parse, so the method throws and returns false. Before, it threw only for the login's own value. I accept this: the column holds minutes, and the own-row path already treats a bad value the same way.

Output formats stay as they are. Every figure uses "#,0" and the count keeps "N0", so a team total of 1500 shows as 1,500分. The label prefixes 予定工数計, 実工数計　 and 差　 are kept word for word in both branches. Without Level6, all four label assignments are the current ones, unchanged, inside the else.

Several comments have to follow the code. The doc comment of DataGridManHourList needs to say what the totals mean under Level6. The loop comment that says the planned value ends as the last row's value becomes the last own row's value. The Level6 comment by the main query should say that the totals then cover the team. The reader comment about a participant row replacing the planned total has to say that only the login's row does so.

Nothing outside this method needs to change. Its signature and return value stay the same. The callers in the main form keep calling DataGridManHourList with the parsed task number and still get false on failure. The grid's column positions are unchanged because the t_man_hour SELECT is untouched, so the header loop and the click handler that read cells 7 and 8 keep working.

A test should cover both paths. A UI test through RunMain could log in as a Level6 user on a task with two participants, with plans 60 and 90 and rows 30 and 45 for the login and 50 for the other. It should check 予定工数計 150分, 実工数計 125分, 差 -25分 and the own part 予定 60分 / 実 75分 / 差 15分 in labelMANHOUR. The same data for a user without Level6 should still give 60, 75 and 15 in the three labels and a plain count in labelMANHOUR. A third case, a Level6 task without any participant row, should show the last own row's B05_S_MAN_HOUR as the team plan.

@@ -430,14 +430,19 @@
 
 		/// <summary>
 		/// Rebuilds the work-hour grid for task intKey and then sets the planned total, the actual
-		/// total and their difference. Returns false if any step inside the try throws; the error
-		/// is only written to the console.
+		/// total and their difference. With Level6 the grid holds every participant's records, so
+		/// these totals cover the whole team, and the login's own planned and actual minutes and
+		/// their difference are added to the count label. Returns false if any step inside the try
+		/// throws; the error is only written to the console.
 		/// </summary>
 		private bool DataGridManHourList(long intKey)
 		{
 			int i;
 			Int64 wk_S_MAN_HOUR = 0;
 			Int64 wk_A_MAN_HOUR = 0;
+			Int64 wk_OWN_A_MAN_HOUR = 0;
+			Int64 wk_T_S_MAN_HOUR = 0;
+			bool wk_PARTICIPANT_F = false;
 
 			try
 			{
@@ -463,7 +468,7 @@
 						cmd.CommandText = "select SUBSTR(B05_DATE,1,10),B05_S_MAN_HOUR,B05_START_WORK || '～' || B05_END_WORK,B05_START_WORKING || '～' || B05_END_WORKING,B05_A_MAN_HOUR,B05_JOB,B05_COMMENT,B05_NO,B05_ID,A04_NAME from t_man_hour LEFT OUTER JOIN m_user on A04_ID = B05_ID WHERE B05_NO = " + intKey;
 
 						// With Level6 set, records of every participant of the task are included,
-						// not only the login's own.
+						// not only the login's own, and the totals below then cover the team.
 						if (key_login_Level6 == 1)
 						{
 							cmd.CommandText = cmd.CommandText + " AND (B05_ID = @LOGIN_ID OR B05_ID in (select B03_ID from t_participant where B03_NO = " +        intKey + "))";
@@ -537,18 +542,33 @@
 							}
 						}
 
-						// Actual minutes are summed over all rows, while the planned value is
-						// overwritten on each row, so it ends as the last row's value. For
-						// example, rows with actual 30 and 45 give 75. A DBNull in either column
-						// makes the cast throw, and the method returns false.
+						// Actual minutes are summed over all rows. The login's own rows are also
+						// summed separately, and the planned value is overwritten on each own row,
+						// so it ends as the last own row's value. Without Level6 every row is the
+						// login's own. For example, rows with actual 30 and 45 give 75. A DBNull
+						// in either column makes the cast throw, and the method returns false.
 						foreach (DataRow dtRow in dataTableManHour.Rows)
 						{
-							wk_S_MAN_HOUR = (Int64) dtRow["B05_S_MAN_HOUR"];
-							wk_A_MAN_HOUR = wk_A_MAN_HOUR + (Int64) dtRow["B05_A_MAN_HOUR"];
-						}
-
-						cmd.CommandText = "SELECT B03_S_MAN_HOUR FROM t_participant " +
-						                  "  WHERE B03_NO = " + intKey + " AND B03_ID = @LOGIN_ID;";
+							Int64 wk_ROW_S = (Int64) dtRow["B05_S_MAN_HOUR"];
+							Int64 wk_ROW_A = (Int64) dtRow["B05_A_MAN_HOUR"];
+							wk_A_MAN_HOUR = wk_A_MAN_HOUR + wk_ROW_A;
+							if ((key_login_Level6 != 1) || (dtRow["B05_ID"].ToString() == Key_login_ID))
+							{
+								wk_S_MAN_HOUR = wk_ROW_S;
+								wk_OWN_A_MAN_HOUR = wk_OWN_A_MAN_HOUR + wk_ROW_A;
+							}
+						}
+
+						// OWN_F is 1 for the login's own participant row. Without Level6 only that
+						// row is read; with Level6 every participant of the task is read so their
+						// plans can be totalled.
+						cmd.CommandText = "SELECT B03_ID = @LOGIN_ID AS OWN_F, B03_S_MAN_HOUR FROM t_participant " +
+						                  "  WHERE B03_NO = " + intKey;
+						if (key_login_Level6 != 1)
+						{
+							cmd.CommandText = cmd.CommandText + " AND B03_ID = @LOGIN_ID";
+						}
+						cmd.CommandText = cmd.CommandText + ";";
 						// This query runs through cmd itself, so here the parameter goes on cmd,
 						// unlike the adapter query above.
 						cmd.Parameters.AddWithValue("@LOGIN_ID", Key_login_ID);
@@ -557,16 +577,20 @@
 						{
 							while (DtReader.Read())
 							{
-								// A participant row replaces the planned total taken from the grid
-								// rows, and an empty value becomes 0. With several matching rows
-								// the last one wins; with none, the value from the loop is kept.
+								// Each participant's plan counts toward the team total, and an
+								// empty value becomes 0. The login's own row replaces the planned
+								// total taken from the grid rows; with several own rows the last
+								// one wins, with none the value from the loop is kept.
+								Int64 wk_PLAN = 0;
 								if (DtReader["B03_S_MAN_HOUR"].ToString().Length != 0)
 								{
-									wk_S_MAN_HOUR = Int64.Parse(DtReader["B03_S_MAN_HOUR"].ToString());
+									wk_PLAN = Int64.Parse(DtReader["B03_S_MAN_HOUR"].ToString());
 								}
-								else
+								wk_T_S_MAN_HOUR = wk_T_S_MAN_HOUR + wk_PLAN;
+								wk_PARTICIPANT_F = true;
+								if (DtReader["OWN_F"].ToString() == "1")
 								{
-									wk_S_MAN_HOUR = 0;
+									wk_S_MAN_HOUR = wk_PLAN;
 								}
 							}
 						}
@@ -584,10 +608,28 @@
 
 			// The difference is actual minus planned. For example, 75 actual against 60 planned
 			// shows 15, and it turns negative when fewer minutes were worked than planned.
-			label1SMANHOUR.Text  = "予定工数計 " + wk_S_MAN_HOUR.ToString("#,0") + "分";
-			label1AMANHOUR.Text  = "実工数計　 " + wk_A_MAN_HOUR.ToString("#,0") + "分";
-			label1sa.Text = "差　" + (wk_A_MAN_HOUR - wk_S_MAN_HOUR).ToString("#,0") + "分";
-			labelMANHOUR.Text = "(表示件数 " + dataGridViewManHour.RowCount.ToString("N0") + "件)";
+			if (key_login_Level6 == 1)
+			{
+				// Team totals; without any participant row the login's plan stands in for the
+				// team plan. The login's own figures follow the count.
+				if (!wk_PARTICIPANT_F)
+				{
+					wk_T_S_MAN_HOUR = wk_S_MAN_HOUR;
+				}
+				label1SMANHOUR.Text  = "予定工数計 " + wk_T_S_MAN_HOUR.ToString("#,0") + "分";
+				label1AMANHOUR.Text  = "実工数計　 " + wk_A_MAN_HOUR.ToString("#,0") + "分";
+				label1sa.Text = "差　" + (wk_A_MAN_HOUR - wk_T_S_MAN_HOUR).ToString("#,0") + "分";
+				labelMANHOUR.Text = "(表示件数 " + dataGridViewManHour.RowCount.ToString("N0") + "件　自分 予定 " +
+				                    wk_S_MAN_HOUR.ToString("#,0") + "分 / 実 " + wk_OWN_A_MAN_HOUR.ToString("#,0") + "分 / 差 " +
+				                    (wk_OWN_A_MAN_HOUR - wk_S_MAN_HOUR).ToString("#,0") + "分)";
+			}
+			else
+			{
+				label1SMANHOUR.Text  = "予定工数計 " + wk_S_MAN_HOUR.ToString("#,0") + "分";
+				label1AMANHOUR.Text  = "実工数計　 " + wk_A_MAN_HOUR.ToString("#,0") + "分";
+				label1sa.Text = "差　" + (wk_A_MAN_HOUR - wk_S_MAN_HOUR).ToString("#,0") + "分";
+				labelMANHOUR.Text = "(表示件数 " + dataGridViewManHour.RowCount.ToString("N0") + "件)";
+			}
 
 			return true;
 		}
